The display text for a refill level, its number format plus unit, is only put together inside the instruction's parameter text. Code that wants to show just the level must repeat that formatting. Offer the formatted level publicly, with or without its unit, leaving the parameter text unchanged.

GetParameter is protected, and it is the place where Level is turned into text: it calls ToString with Level_FormatString and the current culture, keeps the result in a local, and hands that to string.Format together with the vial name and Level_Unit. Anyone who wants the level on its own, say for a grid cell or a tooltip, cannot reach that local. They have to repeat the ToString call and then decide for themselves how the unit follows the number, which is how two displays of the same instruction drift apart.

I want one public method on the instruction that returns the level text, with a bool saying whether the unit is appended. GetParameter then asks for the text without the unit, because the resource pattern already receives the unit as its own argument {2}; passing the combined text there could show the unit twice. Always appending the unit would therefore not serve GetParameter, and always leaving it out would push the joining back onto callers. I keep the current culture rather than taking a culture argument, so the standalone text always agrees with the number in the parameter text.

Take Level 2.5, format "0.00" and unit "mL". Under en-US, GetParameter today passes "2.50" and "mL" as separate arguments, and it still does afterwards. The new method gives "2.50" without the unit and "2.50 mL" with it; under de-DE the latter is "2,50 mL". If the unit is null or empty, asking for it returns just "2.50", with no trailing blank. A null or empty format string still falls back to the general format, so 2.5 reads "2.5" under en-US.

The field comment that places the double.ToString call in GetParameter would become false, so it has to point to the new method. The factory code that constructs these instructions is unaffected, as no constructor changes. A test should pin both values of the flag, the missing unit, a culture with a decimal comma, and an unchanged GetParameter result.

@@ -30,7 +30,7 @@
        /// </summary>
        private string m_levelUnit;
        /// <summary>
-       /// Passed to double.ToString in GetParameter; null or empty falls back to the general "G"
+       /// Passed to double.ToString in GetLevelText; null or empty falls back to the general "G"
        /// format.
        /// </summary>
        private string m_levelFormatString;
@@ -224,12 +224,27 @@
 
         #region ProgramInstructionReplenishmentType Members
 
+        /// <summary>
+        /// Returns the level as display text in the current culture, followed by a blank and the
+        /// unit if includeUnit is true and a unit is set.
+        /// </summary>
+        public string GetLevelText(bool includeUnit)
+        {
+            // Format string and culture set the text: Level 2.5 with "0.00" gives "2.50" under
+            // en-US and "2,50" under de-DE.
+            string levelText = Level.ToString(Level_FormatString, System.Globalization.CultureInfo.CurrentCulture);
+            if (includeUnit && !string.IsNullOrEmpty(Level_Unit))
+            {
+                levelText += " " + Level_Unit;
+            }
+            return levelText;
+        }
+
         /// <see cref="Agilent.DriverBase.DriverBaseBO.ProgramInstructionBaseType.GetParameter"/>
         protected override string GetParameter()
         {
-            // Format string and culture set the text: Level 2.5 with "0.00" gives "2.50" under
-            // en-US and "2,50" under de-DE.
-            string levelString = Level.ToString(Level_FormatString, System.Globalization.CultureInfo.CurrentCulture);
+            // The unit is a separate argument of the resource pattern, so it is left out here.
+            string levelString = GetLevelText(false);
 
             // Argument order fixes the placeholders: {0} is the vial name, {1} the formatted level
             // and {2} the unit, so the resource pattern must use these indexes.
